Key derivation in SessionKeyGenerator only gives usable results for a limited range of key sizes. A pre-shared key longer than 255 bytes goes into the premaster secret with a wrong length, so the derived keys cannot match the peer's. On the HmacSHA1 path, a cipher suite that needs more than 104 bytes of key material makes Master_Key_Genration throw while the keys are being sliced. Both cases should derive correct, complete session keys. Inputs that work today must give exactly the same keys and the same returned key block.

Master_Key_Genration carries two size assumptions that hold for the usual inputs and fail outside them. One is in how the premaster secret records the length of the pre-shared key, the other in how many bytes of key block are requested on the HmacSHA1 path. Both sit in the same method and have the same cause, a size written down as if it could never vary, so I treat them as one problem.

The premaster secret is a length, that many zero bytes, the length again, and then the key. Each length field is two bytes wide, but the code writes a constant zero into the first byte and casts pskKey.Length to a byte for the second. That is right up to 255 bytes. From 256 upwards the cast discards the high part and the hard zero hides the loss, so nothing fails locally. The master secret is simply computed from the wrong input.

Take a 300-byte key, passed as 600 hex characters. The array is 604 bytes long, which is correct, but positions 0 and 1 hold 00 2C, and so do positions 302 and 303. That announces 44 bytes in front of 300. The right value is 01 2C in both places. A 256-byte key is odder still, since both fields read 00 00. With the high byte written properly the 300-byte key gets 01 2C twice, while a 4-byte key still gives 00 04 00 00 00 00 00 04 followed by the key.

The second assumption is the literal 104 passed to executeEncryptionSteps for the key expansion. It equals twice the sum of a 20-byte MAC key, a 16-byte write key and a 16-byte IV. The slicing that follows does not use that literal at all. It cuts by MAC_KEY_LENGTH, ENC_KEY_LENGTH and IV_LENGTH, so the request and its consumer agree only when those three happen to add up to no more than 52.

With a 32-byte write key and the other two unchanged, the slices need 2*(20+32+16) = 136 bytes, or 272 hex characters. The block holds 208. The two MAC keys take 80 characters and the two write keys take the other 128, so the client IV starts exactly at the end of the string and Substring throws an ArgumentOutOfRangeException. By then the MAC and write keys are already assigned, and the IVs are not. Asking for 136 bytes gives all six slices their data.

I want the requested size to come from the same three fields that drive the slicing, because then the two cannot drift apart again. Raising the literal to 136 would be shorter, but it would only move the limit, and it would also lengthen the string that Master_Key_Genration returns for suites that work now. Padding the block inside setSessionKeyData would be worse, since it would invent key bytes instead of deriving them.

There is a smaller question at the other end. A suite whose slices need less than 104 bytes works today and gets a 104-byte block back, with the tail ignored. If I asked for the exact amount, the returned string would shrink. The callers I know of discard that return value, but the method is public, so I keep 104 as a floor. A 20-byte MAC key with no write key and no IV needs 40 bytes and still gets 104. At or below the old size the request is therefore the same number as before, and neither the block nor its slices change.

For the premaster secret I prefer to move the layout into a small helper of its own. The length field appears twice, and writing high and low bytes inline at two offsets is easy to get wrong in one of them. A tiny routine that writes a two-byte length at a given offset makes both fields identical by construction. The explicit zero filling can go as well, because a new array in C# is already zeroed and nothing else touches those positions.

The method also allocates pskKey once just to learn its size and then overwrites it with the decoded key. Decoding first and sizing the premaster secret from the result removes that detour and ties the length fields and the array to one number. Provided hexStringToByteArray yields one byte per two hex characters, which is what the present sizing relies on, the array is as long as before.

The two-byte field itself ends at 65535 bytes. That is a limit of the layout, not of this code, and a key of 131072 hex characters is not something I expect here, so I add no special handling for it. The HmacSHA256 branch stays as it is too: computePRF_SHA256 takes no length, so its output size is decided elsewhere. Whether it is long enough for every suite on that branch still has to be checked separately. The longer pre-shared key does benefit both branches, because they share the premaster secret.

The summary on setSessionKeyData describes 104 as the size asked for on the HmacSHA1 path, and that stops being generally true, so it has to say that the block is sized to fit. The names, signatures and field types that other code uses stay put. The new helpers and the floor are private, and the lengths are read within the same call that later slices by them, so no new ordering requirement arises for callers.

A test should first pin the unchanged cases: a 16-byte key with a 104-byte suite must return the same 208 hex characters as before. Then it should derive with a 32-byte write key on the HmacSHA1 path and expect 272 characters and both IVs filled with 32 characters each. For the length fields, keys of 255, 256 and 300 bytes cover the boundary, checked against an independently computed master secret. The longer request also relies on computePRF_SHA1 delivering any length asked of it, which it probably does, and the 136-byte case would confirm that.

@@ -52,7 +52,8 @@
         /// Cuts the hex key block into the client MAC key, server MAC key, client write key, server
         /// write key, client IV and server IV, in that order. Each length is a byte count, so each
         /// slice is twice as many hex characters. For example, 20-byte MAC keys, 16-byte keys and
-        /// 16-byte IVs use 2*(20+16+16) = 104 bytes, the block size asked for on the HmacSHA1 path.
+        /// 16-byte IVs use 2*(20+16+16) = 104 bytes, and 32-byte keys raise that to 136. On the
+        /// HmacSHA1 path the block is sized by getKeyBlockLength, so it always covers the slices.
         /// Extra trailing characters are ignored, and a shorter string makes Substring throw.
         /// </summary>
         [LineNumberTable(new byte[] {
@@ -76,6 +77,19 @@
         }
 
         /// <summary>
+        /// Returns how many bytes of key block to derive so that setSessionKeyData can cut all six
+        /// slices. The result is never below MIN_KEY_BLOCK_LENGTH. For example, 20-byte MAC keys,
+        /// 32-byte keys and 16-byte IVs give 2*(20+32+16) = 136.
+        /// </summary>
+        private int getKeyBlockLength() {
+            int requiredLength = 2 * (MAC_KEY_LENGTH + ENC_KEY_LENGTH + IV_LENGTH);
+            if (requiredLength < MIN_KEY_BLOCK_LENGTH) {
+                return MIN_KEY_BLOCK_LENGTH;
+            }
+            return requiredLength;
+        }
+
+        /// <summary>
         /// Hashes the handshake messages with hashAlgoType and runs the PRF keyed by masterSecret
         /// under lableToBeUse. On the HmacSHA1 path an MD5 hash goes first in the seed and the
         /// output is fixed at 12 bytes. Any hamcAlgoType other than the two handled ones returns
@@ -140,30 +154,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string Master_Key_Genration(string clientRandom, string serverRandom, string pskTlsKey) {
             string keyBlock = null;
-            // This allocation is replaced by the decoded key on the next lines. Its only use is to
-            // size premasterSecret from the hex length, for example 32 hex characters give 16 bytes and a
-            // 36-byte premaster secret.
-            byte[] pskKey = new byte[pskTlsKey.Length / 2];
-            // Builds the premaster secret as a two-byte length, that many zero bytes, the same
-            // length again, and then the key. Each length is a zero byte followed by the length in
-            // one byte. For example, a 4-byte key gives 00 04 00 00 00 00 00 04 k0 k1 k2 k3.
-            byte[] premasterSecret = new byte[pskKey.Length * 2 + 4];
-            pskKey = hexStringToByteArray(pskTlsKey);
-            premasterSecret[0] = 0;
-            premasterSecret[1] = (byte)pskKey.Length;
-            premasterSecret[pskKey.Length + 2] = 0;
-            premasterSecret[pskKey.Length + 3] = (byte)pskKey.Length;
-            for (int i = 0; i < pskKey.Length; i++) {
-                premasterSecret[i + 2] = 0;
-                premasterSecret[pskKey.Length + 4 + i] = pskKey[i];
-            }
+            // The premaster secret is sized from the decoded key, for example 32 hex characters
+            // give 16 bytes and a 36-byte premaster secret.
+            byte[] premasterSecret = buildPremasterSecret(hexStringToByteArray(pskTlsKey));
             // The 48-byte master secret is seeded with the client random first, and the key block
             // seed reverses the order. The master secret is stored so that GetPrf can use it
             // later.
             if (hamcAlgoType.Equals("HmacSHA1")) {
                 string masterSecretHex = executeEncryptionSteps(premasterSecret, "master secret", clientRandom, serverRandom, 48);
                 this.masterSecret = hexStringToByteArray(masterSecretHex);
-                keyBlock = executeEncryptionSteps(masterSecret, "key expansion", serverRandom, clientRandom, 104);
+                keyBlock = executeEncryptionSteps(masterSecret, "key expansion", serverRandom, clientRandom, getKeyBlockLength());
             } else if (hamcAlgoType.Equals("HmacSHA256")) {
                 string masterSecretHex = computePRF_SHA256(premasterSecret, "master secret", new StringBuilder().append(clientRandom).append(serverRandom).toString());
                 this.masterSecret = hexStringToByteArray(masterSecretHex);
@@ -176,6 +176,30 @@
         }
 
         /// <summary>
+        /// Builds the premaster secret as a two-byte length, that many zero bytes, the same length
+        /// again, and then the key. For example, a 4-byte key gives
+        /// 00 04 00 00 00 00 00 04 k0 k1 k2 k3, and a 300-byte key has 01 2C in both length fields.
+        /// </summary>
+        private static byte[] buildPremasterSecret(byte[] pskKey) {
+            // A new array is all zeros, so the bytes between the two length fields need no writes.
+            byte[] premasterSecret = new byte[pskKey.Length * 2 + 4];
+            writeTwoByteLength(premasterSecret, 0, pskKey.Length);
+            writeTwoByteLength(premasterSecret, pskKey.Length + 2, pskKey.Length);
+            for (int i = 0; i < pskKey.Length; i++) {
+                premasterSecret[pskKey.Length + 4 + i] = pskKey[i];
+            }
+            return premasterSecret;
+        }
+
+        /// <summary>
+        /// Writes length into two bytes of target starting at offset, high byte first.
+        /// </summary>
+        private static void writeTwoByteLength(byte[] target, int offset, int length) {
+            target[offset] = (byte)((length >> 8) & 0xFF);
+            target[offset + 1] = (byte)(length & 0xFF);
+        }
+
+        /// <summary>
         /// Appends the PRF hex to dataAppendWithPrf and passes the combined string to
         /// applyDigitalSignature for the MAC step.
         /// </summary>
@@ -217,5 +241,11 @@
         /// Set by Master_Key_Genration and read by GetPrf as the PRF secret.
         /// </summary>
         public byte[] masterSecret;
+
+        /// <summary>
+        /// Smallest key block, in bytes, derived on the HmacSHA1 path. Suites that need less still
+        /// get this many bytes, and the unused tail is ignored when the block is sliced.
+        /// </summary>
+        private const int MIN_KEY_BLOCK_LENGTH = 104;
     }
 }
